Arcs lose their type whenever profile or curve geometry is moved by the family transform, flattened to an elevation, or re-expressed on a plane. Each one comes back as a spline through sampled points, so rounded outlines are only approximated and can no longer be recognised or edited as arcs. A bounded arc should come back as a true arc wherever its image is still circular, in single curves, arrays, nested arrays, loops and both profile conversions. Lines, full unbound circles, other curve types, and arcs whose image is not circular should keep today's results.

The non-line branches all do the same thing. They call Tessellate on the curve, push the sampled points through some point mapping, and pass the list to HermiteSpline.Create with the periodic flag false. The result passes through the samples but is a different kind of curve, and between the samples it only approximates the original. For an ellipse or a free spline that is a tolerable compromise. For an arc it throws away something that most of these mappings preserve exactly.

The loss matters because of what flows through here. The callers feed sketch profiles of extrusions, revolutions, sweeps and blends, along with filled region boundaries and model curves, through these methods. Those shapes are often rounded. A rounded corner that returns as a spline probably ends up in a new sketch, where it has no radius to dimension, and anything that tests for Arc no longer sees one.

A rotation, a translation, a mirror or a uniform scale maps a circle to a circle. Flattening to a fixed Z does the same when the arc already lies in a horizontal plane after the family transform, and so does a perpendicular projection onto a plane parallel to the arc. In real families I expect these to be the usual cases. The spline is only needed when the image really stops being circular.

The first alternative I consider is Curve.CreateTransformed. It would suit the four TransformCurve overloads, but not the two profile methods. There, setting Z to pointOnPath or calling ProjectPointOnPlane collapses a dimension, and no conformal Transform describes that step. I would end up with two mechanisms and two rules for when an arc survives. I prefer one rule expressed on points, since every branch already thinks in terms of mapped points.

The second alternative is to map the two ends and a middle point and build the arc through those three. It is short, but it behaves badly for a shallow arc, where the three points are almost collinear, and for an almost complete circle, where the ends nearly coincide. It also says nothing about whether the image is circular: three points nearly always define some arc, so a tilted arc would quietly turn into a wrong one.

So I work from the arc's own frame. Every mapping used here is affine, so a point at angle t, which is the centre plus the radius times cos t along XDirection and sin t along YDirection, goes to the mapped centre plus cos t and sin t times the two mapped radius vectors. If those two vectors have equal length and are perpendicular, the image is a circle with the same angles. If they are not, it is an ellipse or something flatter, and the spline remains the answer.

That gives MapArc its shape. It maps the centre and the two points one radius along each axis, subtracts to get the vectors, and compares their lengths and their dot product with a relative tolerance of 1e-9. When the check passes, it calls Arc.Create with the mapped centre, the mapped length as radius, the original end parameters and the normalised vectors. The direction of travel is kept, including under a mirror, because the mapped axes carry the flip themselves. That matters for CurveLoop, where each curve has to start where the previous one ends.

Take GetXYProfile with a null transform, pointOnPath 2, and a quarter arc with centre (0,0,5), radius 2, XDirection along X, YDirection along Y and parameters from 0 to π/2. Today the samples are given Z = 2 and become a HermiteSpline from (2,0,2) to (0,2,2). With the new code the mapped centre is (0,0,2), the vectors are (2,0,0) and (0,2,0), both lengths are 2 and the dot product is 0. The result is an Arc of radius 2 between the same end points.

Now tilt that arc by 60 degrees about X, so that YDirection is (0, 0.5, 0.866). After flattening, the second vector is (0,1,0), with length 1 against 2 for the first. The difference is far above the tolerance, MapArc returns null, and RebuildCurve goes on to the tessellated spline exactly as today. An arc standing in a vertical plane gives a zero second vector and takes the same way out, so no normalisation of a zero vector is ever reached.

For TransformCurve, consider a quarter turn about Z and an arc with centre (1,0,0), radius 1, the same axes and parameters from 0 to π/2, running from (2,0,0) to (1,1,0). Today it becomes a spline from (0,2,0) to (-1,1,0). The new code maps the centre to (0,1,0) and the axes to (0,1,0) and (-1,0,0), and returns an Arc of radius 1 between those same two points.

An unbound arc, meaning a full circle, has no end parameters to read. I leave it on the spline path on purpose. Returning an unbound curve where callers today get a bounded one could upset whatever appends it to a loop or a sketch, and that would be a separate decision. Ellipses, Hermite splines and NURBS curves are not Arc, so they also stay as they are.

In the two profile methods the family transform is applied only if it is present and differs from identity beyond Revit's default tolerance. I keep that rule for the non-line branches by putting it in GetPointMap, which returns either the untouched point or OfPoint of the transform. GetXYProfile then sets Z after it, and TransformToXYOrigin projects and applies the inverse frame after it, so the order of steps is unchanged. The line branches keep their own check, since nothing about lines needs to change.

The helpers are private, and no public signature moves, so existing calls still compile. The visible difference is the runtime type: a caller that inspects curves will now meet Arc where it met HermiteSpline. That is the point of the work, but code that casts specifically to HermiteSpline would still have to be checked. The comments stating that every non-line curve becomes a spline also need to change, both in the header and in the single-curve overload.

Tests need a Revit session, because the geometry types come from its API. They should pin down that a rotated and a mirrored arc come back as Arc with the expected radius and with both end points in their original order, for each overload. A horizontal arc through GetXYProfile and an arc parallel to the plane through TransformToXYOrigin should do the same. A tilted arc, an unbound circle and an ellipse should still give a HermiteSpline, and a loop mixing lines and arcs should still append without a gap.

@@ -1,7 +1,8 @@
 /*
  * Moves Revit geometry by an optional family Transform, treating a null transform or one almost
- * equal to identity as no change. Lines are rebuilt from their mapped end points; every other
- * curve is tessellated and rebuilt as a non-periodic HermiteSpline through the mapped points.
+ * equal to identity as no change. Lines are rebuilt from their mapped end points, and a bounded
+ * arc whose image is still circular is rebuilt as an Arc; every other curve is tessellated and
+ * rebuilt as a non-periodic HermiteSpline through the mapped points.
  * GetXYProfile also flattens each curve to a given Z, and TransformToXYOrigin projects a nested
  * profile onto a plane and re-expresses it in a frame built on that plane, using
  * ProjectPointOnPlane for both the origin and the points. The methods share no state and can be
@@ -9,6 +10,7 @@
  * TransformCurve hand back their input object, while the single-curve overload returns a clone.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,26 +66,14 @@
                 }
                 else
                 {
-                    // Tessellate returns points along the curve, ends included; the curve is
-                    // rebuilt as a HermiteSpline through them, so arcs and other types come back
-                    // as approximations of a different type.
-                    IEnumerable<XYZ> polyline = item.Tessellate();
-                    if (transformForCurrentFamily != null)
-                    {
-                        bool isNotIdentity = !transformForCurrentFamily.Origin.IsAlmostEqualTo(XYZ.Zero) ||
-                                             !transformForCurrentFamily.BasisX.IsAlmostEqualTo(XYZ.BasisX) ||
-                                             !transformForCurrentFamily.BasisY.IsAlmostEqualTo(XYZ.BasisY) ||
-                                             !transformForCurrentFamily.BasisZ.IsAlmostEqualTo(XYZ.BasisZ);
-                        if (isNotIdentity)
-                        {
-                            // Select is lazy: this mapping and the Z flattening below are composed
-                            // and run only when ToList materializes the points.
-                            polyline = polyline.Select(a => transformForCurrentFamily.OfPoint(a));
-                        }
-                    }
-
-                    polyline = polyline.Select(a => new XYZ(a.X, a.Y, pointOnPath));
-                    curve = HermiteSpline.Create(polyline.ToList(), false);
+                    // An arc that is horizontal after the transform stays an arc; a tilted one is
+                    // no longer circular once Z is flattened and comes back as a spline.
+                    Func<XYZ, XYZ> moveByFamily = GetPointMap(transformForCurrentFamily);
+                    curve = RebuildCurve(item, a =>
+                    {
+                        XYZ moved = moveByFamily(a);
+                        return new XYZ(moved.X, moved.Y, pointOnPath);
+                    });
                 }
 
                 curveOfProfile.Append(curve);
@@ -167,24 +157,11 @@
                     }
                     else
                     {
-                        IEnumerable<XYZ> polyline = curve.Tessellate();
-                        if (transformForCurrentFamily != null)
-                        {
-                            bool isNotIdentity = !transformForCurrentFamily.Origin.IsAlmostEqualTo(XYZ.Zero) ||
-                                                 !transformForCurrentFamily.BasisX.IsAlmostEqualTo(XYZ.BasisX) ||
-                                                 !transformForCurrentFamily.BasisY.IsAlmostEqualTo(XYZ.BasisY) ||
-                                                 !transformForCurrentFamily.BasisZ.IsAlmostEqualTo(XYZ.BasisZ);
-                            if (isNotIdentity)
-                            {
-                                polyline = polyline.Select(a => transformForCurrentFamily.OfPoint(a));
-                            }
-                        }
-                        // Projection and inverse mapping are chained onto the lazy sequence after
-                        // the family transform and run in that order when ToList is called below.
-                        polyline = polyline.Select(a => ProjectPointOnPlane(plane, a));
-                        polyline = polyline.Select(a => transform.Inverse.OfPoint(a));
-
-                        newCurve = HermiteSpline.Create(polyline.ToList(), false);
+                        // Each point goes through the family transform, then the projection, then
+                        // the inverse mapping. An arc parallel to the plane stays an arc.
+                        Func<XYZ, XYZ> moveByFamily = GetPointMap(transformForCurrentFamily);
+                        newCurve = RebuildCurve(curve,
+                            a => transform.Inverse.OfPoint(ProjectPointOnPlane(plane, moveByFamily(a))));
                     }
 
                     curveArray.Append(newCurve);
@@ -254,6 +231,79 @@
         }
         #endregion
 
+        #region Перестроение кривых, отличных от прямой
+        /// <summary>
+        /// Relative tolerance for deciding that the image of an arc is still circular.
+        /// </summary>
+        private const double CircleTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the point mapping of the family transform; for a null or near-identity
+        /// transform the points stay as they are.
+        /// </summary>
+        private static Func<XYZ, XYZ> GetPointMap(Transform transformForCurrentFamily)
+        {
+            if (transformForCurrentFamily == null ||
+                (transformForCurrentFamily.Origin.IsAlmostEqualTo(XYZ.Zero) &&
+                 transformForCurrentFamily.BasisX.IsAlmostEqualTo(XYZ.BasisX) &&
+                 transformForCurrentFamily.BasisY.IsAlmostEqualTo(XYZ.BasisY) &&
+                 transformForCurrentFamily.BasisZ.IsAlmostEqualTo(XYZ.BasisZ)))
+            {
+                return a => a;
+            }
+
+            return transformForCurrentFamily.OfPoint;
+        }
+
+        /// <summary>
+        /// Rebuilds a curve other than a line from its mapped points. mapPoint must be affine.
+        /// An arc stays an Arc when its image is circular; anything else becomes a HermiteSpline
+        /// through the mapped tessellation points.
+        /// </summary>
+        private static Curve RebuildCurve(Curve curve, Func<XYZ, XYZ> mapPoint)
+        {
+            Arc mappedArc = curve is Arc arc ? MapArc(arc, mapPoint) : null;
+            if (mappedArc != null)
+            {
+                return mappedArc;
+            }
+
+            return HermiteSpline.Create(curve.Tessellate().Select(mapPoint).ToList(), false);
+        }
+
+        /// <summary>
+        /// Returns the image of a bounded arc, or null when the arc is unbound or its image is
+        /// not circular.
+        /// </summary>
+        private static Arc MapArc(Arc arc, Func<XYZ, XYZ> mapPoint)
+        {
+            // A full unbound circle has no end parameters.
+            if (!arc.IsBound)
+            {
+                return null;
+            }
+
+            // An affine map sends center + r·cos(t)·X + r·sin(t)·Y to the same combination of the
+            // mapped center and radius vectors, so the image is a circle with unchanged angles
+            // exactly when those vectors are equally long and perpendicular.
+            XYZ center = mapPoint(arc.Center);
+            XYZ xRadius = mapPoint(arc.Center + (arc.Radius * arc.XDirection)) - center;
+            XYZ yRadius = mapPoint(arc.Center + (arc.Radius * arc.YDirection)) - center;
+            double xLength = xRadius.GetLength();
+            double yLength = yRadius.GetLength();
+
+            bool isCircular = Math.Abs(xLength - yLength) <= CircleTolerance * xLength &&
+                              Math.Abs(xRadius.DotProduct(yRadius)) <= CircleTolerance * xLength * yLength;
+            if (!isCircular)
+            {
+                return null;
+            }
+
+            return Arc.Create(center, xLength, arc.GetEndParameter(0), arc.GetEndParameter(1),
+                xRadius.Normalize(), yRadius.Normalize());
+        }
+        #endregion
+
         #region Трансформация кривых
         /// <summary>
         /// Трансформирует кривую
@@ -281,9 +331,9 @@
                 }
                 else
                 {
-                    // Lines stay exact because an affine transform maps a line to a line; any
-                    // other curve is tessellated and rebuilt as a HermiteSpline through the
-                    // transformed points.
+                    // Lines stay exact because an affine transform maps a line to a line, and a
+                    // bounded arc stays exact while its image is circular; any other curve is
+                    // rebuilt as a HermiteSpline through the transformed points.
                     if (curve is Line line)
                     {
                         XYZ pointStart = line.GetEndPoint(0);
@@ -294,9 +344,7 @@
                     }
                     else
                     {
-                        var polyline = curve.Tessellate().Select(a => transformForCurrentFamily.OfPoint(a));
-
-                        transformCurve = HermiteSpline.Create(polyline.ToList(), false);
+                        transformCurve = RebuildCurve(curve, transformForCurrentFamily.OfPoint);
                     }
                 }
             }
@@ -346,9 +394,7 @@
                         }
                         else
                         {
-                            var polyline = curve.Tessellate().Select(a => transformForCurrentFamily.OfPoint(a));
-
-                            newCurve = HermiteSpline.Create(polyline.ToList(), false);
+                            newCurve = RebuildCurve(curve, transformForCurrentFamily.OfPoint);
                         }
 
                         resultCurveArray.Append(newCurve);
@@ -406,9 +452,7 @@
                             }
                             else
                             {
-                                var polyline = curve.Tessellate().Select(a => transformForCurrentFamily.OfPoint(a));
-
-                                newCurve = HermiteSpline.Create(polyline.ToList(), false);
+                                newCurve = RebuildCurve(curve, transformForCurrentFamily.OfPoint);
                             }
 
                             curveArray.Append(newCurve);
@@ -467,9 +511,7 @@
                             }
                             else
                             {
-                                var polyline = curve.Tessellate().Select(a => transformForCurrentFamily.OfPoint(a));
-
-                                newCurve = HermiteSpline.Create(polyline.ToList(), false);
+                                newCurve = RebuildCurve(curve, transformForCurrentFamily.OfPoint);
                             }
 
                             // Curves are appended in the loop's own order, which CurveLoop.Append
